A device registered with RegistConnectedDevice is always written to the CHF file with the all-zero PCID and the device name "(unknown)". Once the file is reloaded, GetLatestEnvId reports that device as "(unknown)", and GetEnvIdFromPcId only finds it under the zero PCID, never under the PCID the caller actually has. Callers need a way to give the real PCID and model name when they register the device, while the existing one-argument call keeps behaving exactly as it does now. A value that would break the tab-separated CHF line must be refused at registration.

RegistConnectedDevice(string envid) keeps one special device in memory. A null or empty env ID clears it. Otherwise it builds a ConnectedDeviceData from SpecialDevicePcid, the given env ID and SpecialDeviceName. Delete later writes that device as a one-device CHF file: a count line and one line of the form pcid, tab, env ID, tab, device name. The PCID and name are therefore always the two constants, whatever the caller knows about the device.

That matters in two places. GetLatestEnvId hands back the stored DeviceName as its out parameter, so a registered device that wins the version comparison is reported as "(unknown)". GetEnvIdFromPcId compares the stored Pcid against the caller's PCID while ignoring case, so the registered device can only be looked up with the zero GUID. Callers that pass the PCIDs they loaded get nothing back for it. The fix is to let the caller supply both values when it registers.

I add an overload RegistConnectedDevice(string envid, string pcid, string deviceName) and turn the existing method into a call to it with null for both. A null or empty pcid or deviceName falls back to SpecialDevicePcid or SpecialDeviceName. That keeps the one-argument behaviour identical: RegistConnectedDevice("0210-GTX9") still produces the line "00000000-0000-0000-0000-000000000000", tab, "0210-GTX9", tab, "(unknown)". The existing expectation that GetEnvIdFromPcId on the zero GUID returns "0210-GTX9" still holds. The fallback also matters because the ConnectedDeviceData constructor throws on a null PCID. Passing a raw null through would turn an optional argument into a crash.

I considered adding separate setters for the PCID and name next to the existing method. That would let the registration sit half-updated between calls, and the env ID would still be the only thing that decides whether a registration exists at all. A single call that builds the whole ConnectedDeviceData at once matches how _specialDeviceData is already replaced wholesale. I also keep the two constants rather than inlining them, since they are now the defaults and their comment should say so.

The real risk in accepting caller text is the file layout. Delete formats the fields with string.Format and tab separators, and the loader presumably splits the decoded line back into columns. A tab in a device name would shift the columns, and a CR or LF would split the record across lines. I add a small ChfFieldSeparators array holding tab, CR and LF. The new overload throws ArgumentException, naming pcid or deviceName, when either value contains one of them. For example, a name of "GTX" followed by a tab and "9" is refused. Checking at registration, before _specialDeviceData is replaced, means a bad call leaves the previous registration intact. It also means Delete never has to fail or silently mangle the file later, because by then it has already removed the old file and reset memory.

The env ID is passed through unchecked, as it is today. Tightening that would change what the existing one-argument call accepts, and the task asks for no such change. When envid is null or empty the registration is cleared before any check, so a clearing call with an odd PCID does not throw. That seems right, because the PCID is simply unused in that case.

With the new overload, RegistConnectedDevice("0210-GTX9", "1A2B3C4D-0000-0000-0000-000000000001", "GTX9 (2)") followed by Delete writes a line with that PCID, "0210-GTX9" and "GTX9 (2)". After the next Open, which probably reads the file back through the same layout, GetEnvIdFromPcId with that PCID in any letter case returns "0210-GTX9", and the zero GUID no longer matches. If "0210" reaches Platform.EnvIdVersion and no other device is newer, GetLatestEnvId returns "0210-GTX9". Its trailing-number regex also strips " (2)", so deviceName comes back as "GTX9". A supplied name is therefore treated exactly like one an emulator produced, which I note in that comment.

Nothing else needs new code. Delete already reads Pcid and DeviceName from _specialDeviceData, so it picks up the supplied values without change. Its layout comment gains a sentence saying the PCID and name were vetted at registration while the env ID is written as given. The temporary-instance paths, GetEnvId and SetEnvId do not read the PCID or device name at all.

Tests should pin down several things. The one-argument call still yields the zero PCID, and Delete throws the same SystemFileException 102 when the folder cannot be created. After Delete and Open, a supplied PCID makes GetEnvIdFromPcId succeed case-insensitively and the zero GUID return null. GetLatestEnvId reports the supplied name with a " (n)" suffix removed, and "(unknown)" when the name is null or empty. A tab, CR or LF in either pcid or deviceName raises ArgumentException with the right parameter name and leaves the earlier registration in place. Finally, a null env ID clears the registration even when the other arguments are invalid.

Callers of the interface are unaffected, because the one-argument method keeps its signature. The new overload is an addition on the class only, which is where the existing callers already reach it through GetInstance.

@@ -18,10 +18,14 @@
         private static string ChfFolder = "JALLELIX\\jp";
 
         /// <summary>
-        /// PCID and device name written for the device given to RegistConnectedDevice.
+        /// Default PCID and device name written for the device given to RegistConnectedDevice
+        /// when the caller supplies none.
         /// </summary>
         private static readonly string SpecialDevicePcid = "00000000-0000-0000-0000-000000000000";
         private static readonly string SpecialDeviceName = "(unknown)";
+
+        /// <summary>Characters that would break a tab-separated CHF line</summary>
+        private static readonly char[] ChfFieldSeparators = new[] { '\t', '\r', '\n' };
 
         /// <summary>Instance</summary>
         private static readonly ConnectedDeviceManager Instance = new ConnectedDeviceManager(false);
@@ -328,16 +332,40 @@
         /// <summary>一度だけ通常のデバイス発見処理をSkipさせてデフォルトデバイス相当の情報を登録する</summary>
         public void RegistConnectedDevice(string envid)
         {
-            // Null or empty clears the registration. The device is kept only in memory and reaches
-            // the CHF file only through Delete.
+            RegistConnectedDevice(envid, null, null);
+        }
+
+        /// <summary>一度だけ通常のデバイス発見処理をSkipさせて、PCIDと機種名を指定したデバイス情報を登録する</summary>
+        /// <param name="envid">環境ID文字列。nullまたは空の場合は登録を解除する。</param>
+        /// <param name="pcid">PCID文字列。nullまたは空の場合は既定のPCIDを使う。</param>
+        /// <param name="deviceName">機種名。nullまたは空の場合は既定の機種名を使う。</param>
+        /// <exception cref="ArgumentException">pcidまたはdeviceNameにタブや改行が含まれる場合</exception>
+        public void RegistConnectedDevice(string envid, string pcid, string deviceName)
+        {
+            // Null or empty envid clears the registration, whatever the other arguments are. The
+            // device is kept only in memory and reaches the CHF file only through Delete.
             if (string.IsNullOrEmpty(envid))
             {
                 _specialDeviceData = null;
-            }
-            else
-            {
-                _specialDeviceData = new ConnectedDeviceData(SpecialDevicePcid, envid, SpecialDeviceName);
-            }
+                return;
+            }
+
+            // Delete writes the fields as one tab-separated line, so a tab or line break would
+            // shift or split the columns. Rejected here, before the previous registration is
+            // replaced.
+            if (!string.IsNullOrEmpty(pcid) && pcid.IndexOfAny(ChfFieldSeparators) >= 0)
+            {
+                throw new ArgumentException("pcid must not contain a tab or line break.", "pcid");
+            }
+            if (!string.IsNullOrEmpty(deviceName) && deviceName.IndexOfAny(ChfFieldSeparators) >= 0)
+            {
+                throw new ArgumentException("deviceName must not contain a tab or line break.", "deviceName");
+            }
+
+            _specialDeviceData = new ConnectedDeviceData(
+                string.IsNullOrEmpty(pcid) ? SpecialDevicePcid : pcid,
+                envid,
+                string.IsNullOrEmpty(deviceName) ? SpecialDeviceName : deviceName);
         }
 
         /// <summary>開く</summary>
@@ -386,7 +414,8 @@
                 try
                 {
                     // This is the same layout LoadConnectedDeviceDatas reads: a count of "1" and
-                    // one tab-separated line, each Base64-encoded.
+                    // one tab-separated line, each Base64-encoded. The PCID and device name were
+                    // checked for tabs and line breaks at registration; the env ID is written as given.
                     list.Add(1.ToString());
                     list.Add(string.Format("{0}\t{1}\t{2}", _specialDeviceData.Pcid, _specialDeviceData.EnvId, _specialDeviceData.DeviceName));
                     EncodeConnectedDeviceData(list);
@@ -493,7 +522,8 @@
                 if (deviceName != null)
                 {	// エミュレータが発見した機械の機種名は"機種名 (n)"という形式
                     // Only a trailing " (n)" with n from 1 and no leading zero is removed. "GTX500
-                    // (2)" becomes "GTX500", while "GTX500 (0)" is kept.
+                    // (2)" becomes "GTX500", while "GTX500 (0)" is kept. A name given to
+                    // RegistConnectedDevice is treated the same way.
                     deviceName = Regex.Replace(deviceName, " \\([1-9][0-9]*\\)$", "", RegexOptions.Singleline);
                 }
             }
